The dialog-selection routine in DialogService tracks the best priority and Id in separate variables and uses a -1 sentinel. That makes it hard to read, and it only picks the latest of equal-priority dialogs if the queue happens to be in Id order. The selection should follow the documented rule, highest priority first and then the larger Id, directly and without relying on queue order.

Show() keeps two running values, `priority` starting at int.MinValue and `id` starting at long.MinValue, beside the `dialog` it has picked. When a strictly higher priority turns up, it sets `id` to -1 rather than to that dialog's Id, so that the next equal-priority entry replaces it. That is only correct if the equal-priority entries come later in the list and carry larger Ids. ShowModal takes the Id from Interlocked.Increment before it takes the lock to add the dialog, so two concurrent callers can add their dialogs in the opposite order to their Ids.

Take a queue of A (priority 1, Id 6) followed by B (priority 1, Id 5). Today A wins on priority and `id` becomes -1. B then ties, and since -1 < 5 it replaces A, so Id 5 is shown even though the summary says the larger Id wins. The ordinary case is low (1, Id 1), high (2, Id 2), later (1, Id 3). High wins there today, and it still wins when I compare each entry with the current pick. I considered keeping the two variables and just setting `id = d.Id` on a priority win. But then the sentinel initial values and the shadow state stay, along with the ShowModal comment that says the search starts at int.MinValue. Comparing `d` with `dialog` itself, with a null check for the first entry, removes all of that.

After that no starting value limits priorities. The negative-priority guard in ShowModal remains, so exceptions stay the same, but its comment claims Show() starts at int.MinValue and would become false. I'll reword it to just state the rule. Publishing outside the lock, CurrentDialog, and the null publish for an empty queue all stay as they are.

A test should put two equal-priority dialogs in the queue with the larger Id first and check that this one is current. The existing priority-ordering and later-wins tests should keep passing without changes.

@@ -81,7 +81,7 @@
 
         public async Task<object> ShowModal(string viewKey, IDialogVm viewModel, int priority, bool allowSystemNavigation = false)
         {
-            // Show() starts its search at int.MinValue, so negative priorities are rejected here.
+            // Priorities must not be negative.
             if (priority < 0)
                 throw new ArgumentOutOfRangeException(nameof(priority));
 
@@ -122,30 +122,16 @@
         /// </summary>
         private void Show()
         {
-            long id = long.MinValue;
-            int priority = int.MinValue;
-
             Dialog dialog = null;
             lock (_dialogQueue)
             {
                 foreach (var d in _dialogQueue)
                 {
-                    if (d.Priority > priority)
-                    {
-                        priority = d.Priority;
-                        // Forces the next equal-priority entry to replace this pick, because every
-                        // Id is at least 1.
-                        id = -1;
+                    // Compared against the current pick itself, so the result does not depend on
+                    // the order in which dialogs were added to the queue.
+                    if (dialog == null || d.Priority > dialog.Priority
+                        || (d.Priority == dialog.Priority && d.Id > dialog.Id))
                         dialog = d;
-                    }
-                    else if (d.Priority == priority)
-                    {
-                        if (id < d.Id)
-                        {
-                            id = d.Id;
-                            dialog = d;
-                        }
-                    }
                 }
             }
             // Kept so subscribers created later can read the dialog that is already showing.
